When a view is compared with its twin, drawn details (text notes, detail lines and detail components) are matched on a single point each. The two sides take that point differently: the first stored point here, the twin's anchor over there. Each twin detail also takes the first element here within 0.1, not the nearest one.

As a result, a detail line of a different length, or a neighbouring note, can count as already present. A nearby crowd of notes can also leave a real match unpaired.

Details should be compared by all of their points, on equal terms on both sides. A line drawn in the opposite direction should still count as the same line. Pairs should be taken nearest first, so each element on either side is used only once. Dimensions that refer to drawn details should snap by the same rule.

Today the drawn-detail pass builds `held` from the elements here. It keeps each element's signature and `Points(e).FirstOrDefault()` converted with `P(x.At!, view)`, which is a single point in this view's own coordinates. The twin side is handled differently. Each twin drawn element is located by `Anchor(e, twin)` and then `FromCorner(twin, near)`. The loop runs `held.FindIndex` for the first entry with the same signature within 0.1 of that point plus this view's corner. It removes that entry and counts one as already present.

So there are two separate weaknesses. The first is that a detail is reduced to one point. For a text note that is its coordinate, and that is enough. For a detail line, though, the here side keeps only end point 0 and throws away the other end. The twin side uses whatever `Anchor` gives, which is probably one representative point and not necessarily the same one.

Take a twin line from (2, 3) to (6, 3) relative to the twin's corner, and a line here from (2, 3) to (4, 3) relative to this view's corner. If the twin's anchor for a line is its start, the two compare as equal. The twin line then counts toward `already` and is never orphaned, so it is never carried over. That holds unless the signature already tells the lengths apart, which still has to be checked.

The reverse case also exists. A line here drawn from (6, 3) back to (2, 3) keeps (6, 3) as its only point. That is 4 away from the twin's start, so an identical line becomes an orphan and would probably be drawn a second time.

The second weakness is the order of matching. `FindIndex` takes the first element in reach, in collector order, not the nearest. Suppose twin notes A at (2, 3) and B at (2.12, 3), and notes here H1 at (2.06, 3) and H2 at (1.97, 3), all with one signature, and held listed as H1 then H2. A grabs H1 at 0.06. B is then 0.15 from H2 and becomes an orphan, although A and H2 are 0.03 apart and B and H1 are 0.06 apart. The tag pairing earlier in the method and the dimension snapping already avoid this. Both list every candidate pair, sort by distance and take pairs greedily so each side is used once, with a host here used once per tag type. The detail pass is the odd one out.

I want both sides to be described the same way. `Points` already knows the right shape: a text note's coordinate, both end points of a curve element, or otherwise an anchor. Its only flaw is that the fallback is fixed to `Anchor(e, view)`. I give it a view parameter, so a twin component is anchored in the twin. I add a small companion, `Placed`, that turns an element's points into positions relative to the corner of the view it is drawn in. Then `held` and the twin details are both lists of corner-relative points. The old mix of view coordinates on one side and "twin point plus this view's corner" on the other disappears.

Next I need one distance between two point lists. `Apart` returns the largest gap between corresponding points. It also tries the second list reversed and keeps the smaller result, so a line drawn the other way still matches. Lists of different lengths, or empty ones, are infinitely far apart.

Using the largest gap rather than a sum keeps the meaning of the existing 0.1 tolerance: every point must lie within 0.1 of its partner, which is exactly what the single-point test meant before. With the examples above, the twin line against the reversed line here gives 0 in reverse order, so they match. Against the half-length line it gives min(2, 4) = 2, far beyond 0.1.

Then the matching itself becomes a global greedy pass. I collect the twin details in the twin's order first, each with its signature, its anchor relative to the twin's corner and its points. I then form every twin and here pair with equal signatures, keep those with `Apart` at most 0.1, and sort by distance. Pairs are accepted while neither side is used, counting each into `already`.

In the note example the sorted pairs are A–H2 at 0.03, then A–H1 and B–H1 at about 0.06. A takes H2, A–H1 is skipped, and B takes H1, so both count as present. I track used indices in two sets instead of removing from `held`, because removal would shift the indices that the pairs hold.

Orphans must stay as they are for callers. They are the twin details left unmatched, in the twin's order, and their place is the anchor relative to the twin's corner plus this view's corner. So the twin details keep their `Near` point. The orphan list is walked by index afterwards, which leaves `orphans`, `orphanPoints` and the mean in `orphansAt` computed just as before. Twin drawn elements without an anchor are still skipped entirely, as the existing comment says. I keep that so orphans always have a place.

The dimension snap has the same single-point problem. `Snap` compares `Anchor(e, twin)` with `Anchor(o, view)` and yields the squared distance. The caller keeps pairs up to 1.6404199475065615 and takes them nearest first. A dimension to a detail line could therefore latch onto a look-alike line whose far end is somewhere else. I change `Snap` to yield the square of `Apart` between the two placed point lists, so the caller's squared threshold and ordering need no change. Infinite distances square to infinity and fall out there. A twin element with no points yields nothing, much as one with no anchor did.

There are a few edge cases. A detail component only ever has its anchor as its single point, so it behaves as before apart from the nearest-first order. A text note compares on its coordinate on both sides now, where the twin side used the anchor before. These are probably the same point. A curve element whose `GeometryCurve` is missing falls back to its anchor on both sides, so it still compares one point with one point. Elements with no points at all are dropped from `held`, just as before when the first point was null.

Three comments have to follow the change: the file's opening description of how drawn elements are matched, the note above the dimension snapping, and the description of `Snap`'s distance. The note above `held` about view coordinates also becomes false, so it is rewritten.

A test should pin down several things. A reversed but identical detail line counts as already present and is not orphaned. A same-start line of different length is orphaned, unless the signature already separates it. The four-note layout above gives two matches and no orphan whatever order the collector returns. Orphan order and `orphansAt` must be unchanged for twins with no matches at all. One more case: a dimension referring to a detail line pairs with the line here whose both ends lie in reach, not with a nearer-anchored line that is longer.

@@ -2,9 +2,11 @@
  * Compares a view with its twin view and works out what can be carried over from the twin to this
  * view, without changing either. Twin element tags are paired with nearby elements here of the
  * same category. The twin's dimensions, text and detail lines are matched to look-alike drawn
- * elements here. Positions on both sides are compared relative to each view's corner. Each twin
- * item ends up in one of four groups: to be created, already present, orphaned, or recorded as a
- * miss under a reason. All of this comes back in a Twinned result.
+ * elements here by all of their points: a text note's place, both ends of a line in either order,
+ * or a component's anchor. The nearest pairs are taken first. Positions on both sides are compared
+ * relative to each view's corner. Each twin item ends up in one of four groups: to be created,
+ * already present, orphaned, or recorded as a miss under a reason. All of this comes back in a
+ * Twinned result.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -116,8 +118,8 @@
                 string KeyHere(Reference r) =>
                     $"{(matches.TryGetValue(r.ElementId, out var f) ? f.Id : r.ElementId)}|{Key(r)}";
                 // Each distinct drawn element the twin's dimensions refer to is snapped to
-                // same-signature elements here. Taking all pairs in ascending distance gives a
-                // one-to-one match with each side used once.
+                // same-signature elements here with as many points, all within reach. Taking all
+                // pairs in ascending distance gives a one-to-one match with each side used once.
                 foreach (var (d, o, _) in dims.SelectMany(dim => dim.References.Cast<Reference>())
                     .Select(doc.GetElement).OfType<Element>().GroupBy(e => e.Id).Select(g => g.First())
                     .Where(Drawing).SelectMany(e => Snap(e))
@@ -168,31 +170,41 @@
                     }
                     else
                         Miss("a dimension whose elements are not all paired here", d.Id);
-                // Drawn elements here with their signature and first point in this view's own
-                // coordinates, not corner-relative.
-                List<(string Key, (double X, double Y) Drawn)> held = new FilteredElementCollector(doc)
+                // Drawn elements here with their signature and their points relative to this
+                // view's corner.
+                List<(string Key, List<(double X, double Y)> Drawn)> held = new FilteredElementCollector(doc)
                     .OwnedByView(view.Id).WhereElementIsNotElementType()
-                    .Where(Drawing).Select(e => (Key: SignatureOf(e), At: Points(e).FirstOrDefault())).Where(x => x.At is not null)
-                    .Select(x => (x.Key, Drawn: P(x.At!, view))).ToList();
-                List<(double X, double Y)> orphanPoints = [];
+                    .Where(Drawing).Select(e => (Key: SignatureOf(e), Drawn: Placed(e, view)))
+                    .Where(x => x.Drawn.Count > 0).ToList();
+                // Twin drawn elements in the twin's order, each with its signature, its anchor
+                // relative to the twin's corner and its own points.
+                List<(Element Inst, string Key, (double X, double Y) Near, List<(double X, double Y)> Drawn)> details = [];
                 foreach (Element e in onTwin.Where(Drawing))
                 {
                     // Twin drawn elements without an anchor are skipped.
                     XYZ? near = Anchor(e, twin);
                     if (near is null) continue;
-                    (double X, double Y) q = FromCorner(twin, near);
-                    // The twin point plus this view's corner is compared with the element here,
-                    // within 0.1. Example: q (2, 3) with corner (10, 20) matches an element drawn
-                    // at (12.05, 23.05).
-                    int match = held.FindIndex(h => h.Key == SignatureOf(e)
-                        && Math.Sqrt(Math.Pow(h.Drawn.X - q.X - corners[view.Id].X, 2)
-                            + Math.Pow(h.Drawn.Y - q.Y - corners[view.Id].Y, 2)) <= 0.1);
-                    // Removing the match keeps each element here from matching two twin elements.
-                    if (match >= 0) { held.RemoveAt(match); already++; continue; }
-                    // Unmatched twin details become orphans, kept with their place in this view.
-                    orphans.Add(e.Id);
-                    orphanPoints.Add((q.X + corners[view.Id].X, q.Y + corners[view.Id].Y));
+                    details.Add((e, SignatureOf(e), FromCorner(twin, near), Placed(e, twin)));
                 }
+                // Every pair of a twin element and an element here with the same signature whose
+                // points are all within 0.1 of each other, nearest first, so each side is used
+                // once. Example: twin notes at (2, 3) and (2.12, 3) and notes here at (2.06, 3)
+                // and (1.97, 3) all pair up, where taking the first in reach could leave one over.
+                HashSet<int> twinUsed = new(), heldUsed = new();
+                foreach (var (ti, hi, _) in details
+                    .SelectMany((d, i) => held.Select((h, j) =>
+                        (i, j, Dist: h.Key == d.Key ? Apart(d.Drawn, h.Drawn) : double.PositiveInfinity)))
+                    .Where(x => x.Dist <= 0.1).OrderBy(x => x.Dist))
+                    if (!twinUsed.Contains(ti) && heldUsed.Add(hi)) { twinUsed.Add(ti); already++; }
+                List<(double X, double Y)> orphanPoints = [];
+                // Unmatched twin details become orphans, kept with their place in this view.
+                for (int i = 0; i < details.Count; i++)
+                    if (!twinUsed.Contains(i))
+                    {
+                        orphans.Add(details[i].Inst.Id);
+                        orphanPoints.Add((details[i].Near.X + corners[view.Id].X,
+                            details[i].Near.Y + corners[view.Id].Y));
+                    }
                 // orphansAt stays at its default (0, 0) when nothing is orphaned. Otherwise it is
                 // the mean position of the orphans.
                 if (orphanPoints.Count > 0) orphansAt = (orphanPoints.Average(p => p.X), orphanPoints.Average(p => p.Y));
@@ -215,13 +227,24 @@
                     .OfCategoryId(c).WhereElementIsNotElementType().Select(e => (Inst: e, At: Anchor(e, view)))
                     .Where(x => x.At is not null).Select(x => (x.Inst, x.At, FromCorner(view, x.At))).ToList();
 
-            // The drawn elements here like a twin's drawn element, each with its squared distance
-            // from the twin's place.
-            IEnumerable<(Element, Element, double)> Snap(Element e) => Anchor(e, twin) is not { } a ? [] :
+            // The drawn elements here like a twin's drawn element, each with the square of how
+            // far apart the two are, infinite when their point counts differ.
+            IEnumerable<(Element, Element, double)> Snap(Element e) => Placed(e, twin) is not { Count: > 0 } a ? [] :
                 new FilteredElementCollector(doc).OwnedByView(view.Id).WhereElementIsNotElementType()
-                    .Where(o => Drawing(o) && SignatureOf(o) == SignatureOf(e)).Select(o => (o, at: Anchor(o, view))).Where(x => x.at is not null)
-                    .Select(x => (e, x.o, Math.Pow(FromCorner(view, x.at).X - FromCorner(twin, a).X, 2)
-                        + Math.Pow(FromCorner(view, x.at).Y - FromCorner(twin, a).Y, 2)));
+                    .Where(o => Drawing(o) && SignatureOf(o) == SignatureOf(e)).Select(o => (o, at: Placed(o, view)))
+                    .Where(x => x.at.Count > 0).Select(x => (e, x.o, Math.Pow(Apart(a, x.at), 2)));
+
+            // How far apart two drawn elements are: the largest gap between their points taken in
+            // order, or in reverse order when that is smaller, so a line drawn the other way still
+            // matches. Different point counts are infinitely far apart. Example: (2, 3)-(6, 3)
+            // against (6, 3)-(2.05, 3) is 0.05 apart; against (2, 3)-(4, 3) it is 2.
+            double Apart(List<(double X, double Y)> a, List<(double X, double Y)> b)
+            {
+                if (a.Count == 0 || a.Count != b.Count) return double.PositiveInfinity;
+                double Worst(IEnumerable<(double X, double Y)> other) =>
+                    a.Zip(other, (p, q) => Math.Sqrt(Math.Pow(p.X - q.X, 2) + Math.Pow(p.Y - q.Y, 2))).Max();
+                return Math.Min(Worst(b), Worst(Enumerable.Reverse(b)));
+            }
 
             // The reference on the element here that is like the twin's reference: the element
             // itself, or its first curve or face of the same kind.
@@ -242,13 +265,17 @@
             string SignatureOf(Element e) => Signature(e, view);
 
             // A text note gives its coordinate and a curve element its two end points; anything
-            // else gives its anchor here, if any.
-            IEnumerable<XYZ> Points(Element e) => e switch
+            // else gives its anchor in the given view, if any.
+            IEnumerable<XYZ> Points(Element e, View v) => e switch
             {
                 TextNote t => [t.Coord],
                 CurveElement { GeometryCurve: { } c } => [c.GetEndPoint(0), c.GetEndPoint(1)],
-                _ => Anchor(e, view) is { } a ? [a] : []
+                _ => Anchor(e, v) is { } a ? [a] : []
             };
+
+            // An element's points, relative to the corner of the view it is drawn in.
+            List<(double X, double Y)> Placed(Element e, View v) =>
+                Points(e, v).Select(p => FromCorner(v, p)).ToList();
 
             // A point in a view, relative to that view's corner.
             (double X, double Y) FromCorner(View v, XYZ p) =>
